The pair lengths in the CM600 block of the PDF report appear in one unit only, metres or feet, following the LengthUnit setting. A report read by people used to different units has to be converted by hand. Let the code that creates the template set ShowBothLengthUnits to print each pair length in both units, the configured one first. Leave it off by default, with today's text unchanged.

The value column is written from two separate string arrays, one for metres and one for feet, and the file's header comment says the LengthUnit setting decides between them. Each of the four pair lengths is formatted with one decimal and a single unit suffix; the feet array multiplies the stored length by 3.28 first. So both figures are already within reach in this class, but the page only ever carries one of them. Whoever receives the PDF cannot change the setting that produced it, so the second figure has to be available when the report is drawn.

I want this as a property on the template, next to CM600TestResult, which is already how a caller hands state to this class. Changing the signature of createCM600Parameter would be worse, since the class implements ICM600PDFDetailReport and that method is probably part of the interface. Printing both units always would alter every existing report. AbstractPDFReport creates the template with a plain parameterless constructor, and that keeps working with the option off. Turning it on takes only an object initializer at that point, whatever type the field is declared with.

The two arrays stay, because they still decide which unit leads. Each length entry goes through one small private helper that takes the leading figure and its unit, then the other figure and its unit, and appends the second in parentheses when the option is on. For a stored length of 10.0, the metres array gives "10.0 m" today and still does by default; with the option it gives "10.0 m (32.8 ft)". The feet array gives "32.8 ft" today, and "32.8 ft (10.0 m)" with the option. The VoP and PoE entries have no length in them and are left alone.

One detail matters for keeping the default text identical. The metres array passes the stored length straight to string.Format, so it is formatted as whatever numeric type the field has. If that is a float, widening it to double before formatting can tip a borderline value such as 10.15 to a different last digit. I therefore let the helper take the figures as object, which is what string.Format receives anyway, so no conversion slips in. The conversion factor remains 3.28 in both arrays, so the feet figure agrees whichever unit leads.

With the option on, the value strings are longer, so whatever is placed to the right of that column probably moves further right; a narrow block is worth checking by eye before enabling it. The header comment should also mention the option, since it currently describes one unit or the other. A test should pin the default text for both settings, then the combined text for both, with a length of 10.0 and with 0, where the metres setting should give "0.0 m (0.0 ft)".

@@ -1,7 +1,8 @@
 /*
  * Draws a CM600 cable test's parameters as a boxed block on a PDF page. A column of labels (four
  * pair lengths, VoP, PoE) is written first, then a column of values next to it, in metres or feet
- * depending on the LengthUnit setting. Below these it inserts a wiremap image built from the
+ * depending on the LengthUnit setting, or in both with that unit first when ShowBothLengthUnits
+ * is set. Below these it inserts a wiremap image built from the
  * result's wiremap fields, with a caption naming the standard. Then it outlines the box and
  * returns a point on it for placing the next element.
  */
@@ -25,6 +26,21 @@
         /// </summary>
         private CM600TestResult cm600_test_result;
         public CM600TestResult CM600TestResult { get { return cm600_test_result; } set { cm600_test_result = value; } }
+
+        /// <summary>
+        /// When true, each pair length is followed by the same length in the other unit, in
+        /// parentheses. The LengthUnit setting still decides which unit comes first.
+        /// </summary>
+        public bool ShowBothLengthUnits { get; set; }
+
+        // The lengths are taken as object so that they are formatted in their own numeric type.
+        private string formatPairLength(object length, string unit, object other_length, string other_unit)
+        {
+            string text = string.Format("{0:0.0} {1}", length, unit);
+            if (ShowBothLengthUnits)
+                text += string.Format(" ({0:0.0} {1})", other_length, other_unit);
+            return text;
+        }
 
         public XRect createCM600Parameter(PdfPage pdf_page, XRect origin_rect, RectRegion rect_region)
         {
@@ -55,10 +71,10 @@
                 drawing_rect = writeMultiRowsString(graphs, RegularFont, BlackBrush, LeftJustified, drawing_rect, RectRegion.TopRight, UnsymFont, StringHeight,
 				new string[]
 				{
-					string.Format("{0:0.0} m", CM600TestResult.CM600_file_type.pair1_length),
-					string.Format("{0:0.0} m", CM600TestResult.CM600_file_type.pair2_length),
-					string.Format("{0:0.0} m", CM600TestResult.CM600_file_type.pair3_length),
-					string.Format("{0:0.0} m", CM600TestResult.CM600_file_type.pair4_length),
+					formatPairLength(CM600TestResult.CM600_file_type.pair1_length, "m", CM600TestResult.CM600_file_type.pair1_length * 3.28, "ft"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair2_length, "m", CM600TestResult.CM600_file_type.pair2_length * 3.28, "ft"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair3_length, "m", CM600TestResult.CM600_file_type.pair3_length * 3.28, "ft"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair4_length, "m", CM600TestResult.CM600_file_type.pair4_length * 3.28, "ft"),
 					string.Format("{0} %", cm600_test_result.CM600_file_type.NVP * 100),
 					string.Format("{0}", ((cm600_test_result.CM600_file_type.mode & 0x80) == 0x80) ? "Enable" : "Disable")
 				});
@@ -70,10 +86,10 @@
                 drawing_rect = writeMultiRowsString(graphs, RegularFont, BlackBrush, LeftJustified, drawing_rect, RectRegion.TopRight, UnsymFont, StringHeight,
 				new string[]
 				{
-					string.Format("{0:0.0} ft", CM600TestResult.CM600_file_type.pair1_length * 3.28),
-					string.Format("{0:0.0} ft", CM600TestResult.CM600_file_type.pair2_length * 3.28),
-					string.Format("{0:0.0} ft", CM600TestResult.CM600_file_type.pair3_length * 3.28),
-					string.Format("{0:0.0} ft", CM600TestResult.CM600_file_type.pair4_length * 3.28),
+					formatPairLength(CM600TestResult.CM600_file_type.pair1_length * 3.28, "ft", CM600TestResult.CM600_file_type.pair1_length, "m"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair2_length * 3.28, "ft", CM600TestResult.CM600_file_type.pair2_length, "m"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair3_length * 3.28, "ft", CM600TestResult.CM600_file_type.pair3_length, "m"),
+					formatPairLength(CM600TestResult.CM600_file_type.pair4_length * 3.28, "ft", CM600TestResult.CM600_file_type.pair4_length, "m"),
 					string.Format("{0} %", cm600_test_result.CM600_file_type.NVP * 100),
 					string.Format("{0}", ((cm600_test_result.CM600_file_type.mode & 0x80) == 0x80) ? "Enable" : "Disable")
 				});
